The Output of the "Create Virtual Machine from Content Library Template" activity holds only those properties of the new virtual machine that happen to be strings. Numbers, booleans, enumeration values, related objects and lists are dropped silently, so a workflow cannot pick up things like a processor count or power state. All of these should appear as text that does not depend on the machine's regional settings, while string properties stay exactly as they are. Values with no meaningful text stay out. A single property that cannot be read should no longer fail the activity; it should be left out and mentioned when output tracking is on.

The loop over the first returned object's properties decides what reaches Output with one test: it casts the property value to string with the as operator and asks whether the result is blank. For anything that is not already a string, that cast gives null, and null counts as blank. So the filter that looks like a check for empty values is really a check on the type, and the comment beside it admits as much.

That matters because of what the script returns. A virtual machine object probably carries its most useful facts as something other than strings: processor count, memory size, power state, the host it runs on. The workflow author sees an output described as key/value pairs of strings and finds some keys simply absent, with no message saying that they existed and were thrown away.

Take a property named NumCpu holding the integer 2. Today the cast yields null, IsNullOrWhiteSpace is true, the negation is false, and no pair is added. With the new behaviour the integer is formatted, the text is "2", it is not blank, and the pair NumCpu with "2" is added. A property Name holding the string vm1 gives the same pair before and after, because strings are handed back untouched.

The tempting fix is to drop the cast and call ToString on whatever is there. I don't want that on its own, for three reasons. It follows the current culture, so a memory size of 1.5 becomes "1,5" on a German machine, and a later step that parses it breaks depending on where the workflow runs. It turns any object without its own text into its type name. And it does the same to arrays, which is noise rather than information.

For culture, I ask the value whether it is IFormattable and format it with the invariant culture and no explicit format. That covers integers, decimals, dates and enumeration values in one rule. Booleans are not IFormattable, but their plain ToString already gives True or False everywhere. The cost is that dates come out in the invariant pattern rather than a local one, which is the right trade for values that other steps consume.

PSObject needs some care, because property values can arrive wrapped in one, and when the script runs remotely they have been serialized and rebuilt. A rebuilt enumeration value keeps its name as the text of the wrapper, while the object inside is only the number. If I unwrapped first, a power state could come out as 0. PSObject is itself IFormattable and respects the text it carries, so I format the wrapper and look inside only to decide whether the value is a collection.

For objects whose text is merely their type name, I leave the property out. The comparison is against the type of the base object and against the type names PowerShell attaches to the value. Rebuilt objects carry those names with a "Deserialized." prefix, so the prefixed form is compared as well. Without this, large nested objects would each add a pair that tells the reader nothing, and the task asks for values with meaningful text only.

Collections are written as their elements joined with a comma and a space, so a list holding ds1 and ds2 becomes "ds1, ds2". Elements without text are skipped, and an empty list gives an empty string, which the blank check then keeps out of Output. I expand one level only. Recursing into nested collections would be more complete, but a collection that contains itself would never end, and a flat string is a poor home for deep structure anyway. One consequence is that the entries of a plain hashtable have only a type name for text, so such a property stays out as it does today.

Then there is reading the value at all. The Value getter of a PSPropertyInfo can throw, for instance when a script property fails. Today such an exception leaves the loop before Output.Set is reached, and the header comment says a failure during the run becomes a tracked message. The virtual machine has already been created by then, so the workflow loses every property and looks failed because one of them was awkward.

This gets more pressing with the wider output, not less. Walking a collection or calling ToString on a related object runs code that the loop never ran before, and some of it may go back to the server. If I formatted more values without containing failures, I could turn runs that succeed today into failing ones. So reading and formatting share a single try block per property. I catch Exception rather than the narrower PowerShell types because the enumerators and ToString methods belong to someone else and can throw anything.

Swallowing that silently would repeat the very fault I am fixing, so the names of unreadable properties are collected, and each is tracked when TrackOutputs is Yes, after the ordinary Key:Value lines. It stays behind that switch because it describes the output rather than the creation of the machine. It also means StopOnError no longer stops a workflow for this one cause; the file header is reworded to say that only other failures take that path.

Existing workflows should keep working. The collection type is the same, keys are still the property names, the order is still the order in which the properties come, and null or blank values are still left out. What changes is that there are more pairs and, with tracking on, more tracked lines. A workflow that counts the pairs or relies on a fixed position would notice; one that looks up by key would not.

One smaller difference falls out of the rewrite. The loop currently evaluates psInfo.Value twice for each string it keeps, once for the check and once for the pair. Reading it a single time means the text that was tested is the text that is stored, which is sounder if a getter computes its answer on each call.

A test should pin the behaviour with a hand-built PSObject carrying note properties: a string, the integer 2, the double 1.5 under a German culture, a boolean, an enumeration value, an array of two strings, an empty array, a null and a bare object. The last three must be absent and the others must appear with the texts above. A script property that throws should be absent too, with its neighbours still present and its name in the tracked lines. The remote form of an enumeration value still has to be checked against a real session.

@@ -4,8 +4,9 @@
  * quotes each user value with QuoteForPowerShell before splicing it into the script. When both the
  * item Id and its Name are given, the Id is used. The first object the script returns is flattened
  * into string key/value pairs, which become the Output argument and, when tracking is on, tracked
- * lines. Any failure during the run becomes a tracked message, which is rethrown only when
- * StopOnError is Yes.
+ * lines. Values of any type are written as text. A property without meaningful text is left out,
+ * and so is one that cannot be read. Any other failure during the run becomes a tracked message,
+ * which is rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
@@ -14,9 +15,11 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Text;
 
@@ -30,6 +33,13 @@
     [Designer(typeof(AddVMFromLibraryTemplateDesigner))]
     public sealed class CreateVMFromContentLibraryTemplate : RALVIDORActivityBase
     {
+        // Placed between the elements when a property holding a collection is written as text.
+        private const string ListSeparator = ", ";
+
+        // PowerShell puts this in front of the type names of objects that come back from a remote
+        // session.
+        private const string DeserializedPrefix = "Deserialized.";
+
         public CreateVMFromContentLibraryTemplate() : base()
         {
             // Stores the enum name "False" as text. Execute treats only the exact string from
@@ -101,7 +111,9 @@
 
         /// <summary>
         /// Assigned only when the script returns a non-null first object. On the failure branch it
-        /// is not assigned.
+        /// is not assigned. Numbers, booleans, enumeration values, related objects and lists are
+        /// given as culture-independent text. Properties that are blank, have no meaningful text or
+        /// cannot be read are left out.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -135,6 +147,99 @@
             }
             quoted.Append('\'');
             return quoted.ToString();
+        }
+
+        // Reads one property as text. Returns false only when the property could not be read. A
+        // readable property without meaningful text gives true and a null or blank text.
+        private static bool TryReadPropertyText(PSPropertyInfo property, out string text)
+        {
+            text = null;
+            try
+            {
+                text = PropertyValueToText(property.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Getters, enumerators and ToString methods of the returned object can throw
+                // anything. The virtual machine already exists at this point, so one failing
+                // property must not cost the workflow all the others.
+                return false;
+            }
+        }
+
+        // converts a property value to text, joining the elements when it is a collection
+        private static string PropertyValueToText(object value)
+        {
+            // The wrapper is opened only to recognise collections. The value itself is formatted
+            // with its wrapper, see SingleValueToText.
+            PSObject wrapped = value as PSObject;
+            object inner = wrapped != null ? wrapped.BaseObject : value;
+
+            IEnumerable items = inner as IEnumerable;
+            if (items == null || inner is string)
+            {
+                return SingleValueToText(value);
+            }
+
+            // Only one level is expanded, so a collection that contains itself cannot loop forever.
+            StringBuilder joined = new StringBuilder();
+            foreach (object item in items)
+            {
+                string itemText = SingleValueToText(item);
+                if (!string.IsNullOrWhiteSpace(itemText))
+                {
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(ListSeparator);
+                    }
+                    joined.Append(itemText);
+                }
+            }
+            return joined.ToString();
+        }
+
+        // converts one value to text, or to null when it has no text of its own
+        private static string SingleValueToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string plain = value as string;
+            if (plain != null)
+            {
+                return plain;
+            }
+
+            // PSObject is IFormattable too and keeps the text of values from a remote session. An
+            // enumeration value therefore gives its name there and not the number inside.
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return IsOnlyTypeName(value, text) ? null : text;
+        }
+
+        // tells whether the text is just the name of the value's type, as the default ToString gives
+        private static bool IsOnlyTypeName(object value, string text)
+        {
+            PSObject described = PSObject.AsPSObject(value);
+            if (text == described.BaseObject.GetType().ToString())
+            {
+                return true;
+            }
+
+            foreach (string typeName in described.TypeNames)
+            {
+                if (typeName == text || typeName == DeserializedPrefix + text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -188,14 +293,20 @@
                     if (psOutput[0] != null)
                     {
                         Collection<KeyValuePair<string, string>> _myOutput = new Collection<KeyValuePair<string, string>>();
+                        // Names of the properties that could not be read, kept for tracking.
+                        List<string> unreadable = new List<string>();
                         foreach (PSPropertyInfo psInfo in psOutput[0].Properties)
                         {
-                            // The as-cast yields null for non-string property values, so numeric,
-                            // boolean and object properties are dropped along with blank strings.
-                            // Only non-blank string properties reach Output.
-                            if (!string.IsNullOrWhiteSpace(psInfo.Value as string))
+                            string text;
+                            if (!TryReadPropertyText(psInfo, out text))
                             {
-                                _myOutput.Add(new KeyValuePair<string, string>(psInfo.Name, psInfo.Value.ToString()));
+                                unreadable.Add(psInfo.Name);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(text))
+                            {
+                                // Null values, blank strings and values without meaningful text do
+                                // not reach Output.
+                                _myOutput.Add(new KeyValuePair<string, string>(psInfo.Name, text));
                             }
                         }
 
@@ -207,6 +318,10 @@
                                 // label.
                                 TrackData("", o.Key + ":" + o.Value, context);
                             }
+                            foreach (string name in unreadable)
+                            {
+                                TrackData("", "The property \"" + name + "\" could not be read and was left out", context);
+                            }
                         }
 
                         Output.Set(context, _myOutput);
